A new occupational hazard record starts out unregistered in any medical document section, and each caller has to remember to attach it afterwards. Callers need to get a new record already registered in a given section, so that hazards do not end up outside their document.

The reference to the section is a plain property: the getter reads the value stored under pCdaSectionSocanam, and the setter writes it back. GetInstance takes only isNew and an apartment, so it has no way to learn which section the record belongs to. A caller that creates a hazard therefore needs a second statement to set CdaSectionSocanam, and if that statement is forgotten, nothing here complains and the record stays unattached.

I will add a separate static method, GetInstanceForSection, which takes the section and an optional apartment, creates the object through GetInstance(true, apartment) and then assigns CdaSectionSocanam. I prefer a new name to another GetInstance overload, because there is already one that looks a record up by primary key, and a section passed as the first argument could easily be misread as a key. Reusing GetInstance also keeps the rule that a null apartment means the default one. The existing methods keep their signatures, and the forms that bind to the classifier and description paths are not affected.

A null section would produce exactly the unattached record this method is meant to prevent, so it throws ArgumentNullException before anything is created. The apartment remains the caller's responsibility: a section loaded in one apartment and a hazard created in another would probably cause trouble on saving, so the parameter comment asks for the section's own apartment. The comment in the getter says that nothing requires the link, which stops being accurate, so I will reword it. The link can still be cleared later through the setter.

Today GetInstance(true) gives a record whose CdaSectionSocanam is presumably null until someone sets it. With the new method, GetInstanceForSection(section) gives a record whose CdaSectionSocanam is that same section, and GetInstanceForSection(null) throws. A test should pin down both results, and also that a record created with an explicit apartment carries the link.

@@ -170,8 +170,8 @@
     {
       get
       {
-        // Null when the record is not registered in a CDA_SECTION_SOCANAM section. Nothing here
-        // requires the link.
+        // Null when the record is not registered in a CDA_SECTION_SOCANAM section.
+        // GetInstanceForSection sets the link at creation, but it can still be cleared later.
         return (CDA_SECTION_SOCANAM)this.Fields[pCdaSectionSocanam].Value;        
       }
       set
@@ -194,6 +194,23 @@
 			return (apartment == null ? 
 		                           (CDA_OCCUPATIONAL_HAZARD)GetInstance(_Entity, isNew) : 
 		                           (CDA_OCCUPATIONAL_HAZARD)apartment.GetInstance(_Entity, isNew));
+		}
+
+		/// <summary>
+		/// Статический метод получения нового объекта, сразу зарегистрированного в секции медицинских документов.
+		/// </summary>
+		/// <param name="section">Секция, в которой регистрируется объект</param>
+		/// <param name="apartment">Квартира, должна совпадать с квартирой секции (по умолчанию - приватная квартира текущего соединения)</param>
+		///<returns>Новый объект со ссылкой на секцию</returns>
+		[System.ComponentModel.Description("Метод получения нового объекта для секции")]
+		public static CDA_OCCUPATIONAL_HAZARD GetInstanceForSection(CDA_SECTION_SOCANAM section, Apartment apartment = null)
+		{
+			// Checked before creation, so a failed call leaves no unregistered record behind.
+			if (section == null)
+				throw new ArgumentNullException("section");
+			CDA_OCCUPATIONAL_HAZARD hazard = GetInstance(true, apartment);
+			hazard.CdaSectionSocanam = section;
+			return hazard;
 		}
                 
 		/// <summary>
